Page requests made through NewPageFromTemplate all land on one static stack, and nothing records which context made each of them. Code that wants to handle the new pages of one context can only count and take whatever is on top, so it may pick up another context's request. Let host code ask how many requests a given context has waiting and take just those, newest first, leaving the requests of other contexts in place and in order. The existing count, pop and clear members must keep working as they do today for the whole stack.

NewPageFromTemplate creates no page itself. It pushes a NewPageFromTemplateData on a static stack, and other code drains that stack later through the count, pop and clear members. The stack is shared by all callers and contexts, as the comment at the top of the file says. The push receives the template path, the new page path, the new page name and the raw variable value. The method also has the context in hand, since it passes it to DbPrint, but that context is not among the four values handed to the data object. Once a request is stacked, the stack entry says nothing about who asked for it.

Suppose context A requests "Intro", context B requests "Quiz", and A then requests "Summary". Today the stack holds three entries and popping gives "Summary", "Quiz", "Intro". Code working for A that pops twice gets "Summary" and then "Quiz", which belongs to B, while "Intro" stays behind. No sequence of calls to the present members avoids this, because neither the total nor the popped value is tied to a context by the stack.

The smallest remedy is to store the context beside each request. I make the stack element a KeyValuePair with the context as key and the data as value. Extending NewPageFromTemplateData would also work, but that type is used beyond this stack's own needs, probably by whatever builds the pages, and a pair keeps the ownership detail private to the stack. One stack per context in a dictionary is the other candidate. It would lose the overall order across contexts that the existing pop relies on, so I would have to rebuild that order separately.

On top of that I add NewPageFromTemplateStackCountFor and NewPageFromTemplateStackPopFor. The count cannot share the existing name, because NewPageFromTemplateStackCount is a property and C# does not allow a method of the same name beside it. Giving the pop the same suffix keeps the two consistent, and it also avoids an ambiguous match if anything looks up the existing pop by name alone. Both carry ActionAttr(true) like their neighbours, so they need no description key. I leave out a clearing variant: popping while the count is above zero already empties one context's share.

The delicate part is taking an entry from the middle of a stack. The new pop moves newer entries of other contexts to a temporary stack until the top belongs to the requested context, pops that one, and puts the others back in a finally block. Moving them twice restores their original order. In the example, popping for A gives "Summary", then sets "Quiz" aside, gives "Intro" and returns "Quiz" to the stack. The count for A goes 2, 1, 0, and the overall count ends at 1.

If the context has nothing waiting, the loop runs the stack empty and Peek throws InvalidOperationException, the same exception type the existing pop gives on an empty stack. The finally block still restores everything, so a failed call for a context C in the example leaves all three requests where they were. Contexts are compared by reference, because the question is which object made the request. A null context matches only requests made with a null context.

The existing pop keeps its signature and returns the Value of the pair, so it still yields the newest request overall and still throws from Stack.Pop when there is none. One side effect is that a waiting request now keeps its context alive until it is popped or cleared. The stack field is private but the class is partial, so I still have to check that no other part touches it directly. As before, nothing here locks, and the new pop takes several steps, so callers should not drain from two threads at once.

Tests should pin the interleaved example, including the order of what remains after a pop from the middle, the untouched stack after a pop for a context without requests, and the null context. One more should confirm that the plain pop still returns the three requests newest first.

@@ -5,7 +5,8 @@
  * null table or list they do nothing or return 0. NewPageFromTemplate creates no page: it logs the
  * request through DbPrint and pushes it on a static stack, which other code drains through
  * NewPageFromTemplateStackCount, Pop and Clear. The Random and the stack are static, so all
- * callers and contexts share them.
+ * callers and contexts share them. Each stacked request is kept with the context that made it;
+ * NewPageFromTemplateStackCountFor and NewPageFromTemplateStackPopFor look at one context only.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,9 @@
 
 		/// <summary>
 		/// Requests pushed by NewPageFromTemplate are popped last-in first-out, so the newest
-		/// request comes out first.
-		/// </summary>
-		private static Stack<NewPageFromTemplateData> _newPageFromTemplateStack = new Stack<NewPageFromTemplateData>();
+		/// request comes out first. The key is the context that made the request and may be null.
+		/// </summary>
+		private static Stack<KeyValuePair<AseContext, NewPageFromTemplateData>> _newPageFromTemplateStack = new Stack<KeyValuePair<AseContext, NewPageFromTemplateData>>();
 		[ActionAttr(true)]
 		public static void NewPageFromTemplateStackClear()
 		{
@@ -322,7 +323,30 @@
 		{
 			// Stack.Pop throws InvalidOperationException on an empty stack, so callers check
 			// NewPageFromTemplateStackCount first.
-			return _newPageFromTemplateStack.Pop();
+			return _newPageFromTemplateStack.Pop().Value;
+		}
+
+		/// <summary>
+		/// Pops the newest request made by the given context. Requests of other contexts stay on the
+		/// stack in their order.
+		/// </summary>
+		[ActionAttr(true)]
+		public static NewPageFromTemplateData NewPageFromTemplateStackPopFor(AseContext context)
+		{
+			Stack<KeyValuePair<AseContext, NewPageFromTemplateData>> setAside = new Stack<KeyValuePair<AseContext, NewPageFromTemplateData>>();
+			try
+			{
+				// Peek throws InvalidOperationException when the context has no request, so callers
+				// check NewPageFromTemplateStackCountFor first.
+				while (!object.ReferenceEquals(_newPageFromTemplateStack.Peek().Key, context))
+					setAside.Push(_newPageFromTemplateStack.Pop());
+				return _newPageFromTemplateStack.Pop().Value;
+			}
+			finally
+			{
+				while (setAside.Count > 0)
+					_newPageFromTemplateStack.Push(setAside.Pop());
+			}
 		}
 
 		[ActionAttr(true)]
@@ -332,6 +356,21 @@
 			{
 				return _newPageFromTemplateStack.Count;
 			}
+		}
+
+		/// <summary>
+		/// Counts only the waiting requests made by the given context.
+		/// </summary>
+		[ActionAttr(true)]
+		public static int NewPageFromTemplateStackCountFor(AseContext context)
+		{
+			int count = 0;
+			foreach (KeyValuePair<AseContext, NewPageFromTemplateData> request in _newPageFromTemplateStack)
+			{
+				if (object.ReferenceEquals(request.Key, context))
+					count++;
+			}
+			return count;
 		}
 
 		[ActionAttr("NewPageFromTemplate_DescriptionKey")]
@@ -354,7 +393,8 @@
 			DbPrint(context, String.Format("NewPageFromTemplate( templatePagePathAndName:'{0}' newPagePath:'{1}' newPageName:'{2}' variableValue:{3})"
 					, templatePagePathAndName, newPagePath, newPageName, varValueStr));
 			// Stores the raw variableValue, not the shortened text used for the log.
-			_newPageFromTemplateStack.Push(new NewPageFromTemplateData(templatePagePathAndName, newPagePath, newPageName, variableValue));
+			_newPageFromTemplateStack.Push(new KeyValuePair<AseContext, NewPageFromTemplateData>(context
+					, new NewPageFromTemplateData(templatePagePathAndName, newPagePath, newPageName, variableValue)));
 		}
 
 		[ActionAttr("DbPrint_DescriptionKey")]
